A dragged oil bottle follows the pointer to any screen position, so near or past the screen edge it can end up partly or fully out of view. Add an optional mode, set in the Inspector, that keeps the dragged bottle inside the camera view with an adjustable margin.

In OnMouseDrag the pointer is turned into a world point with Camera.main.ScreenToWorldPoint. Each frame the bottle's x and y close 80% of the gap to that point, and z is set to 0. Nothing limits the target, so the bottle's pivot can reach the very edge of the view, which leaves half the sprite off screen. On desktop the reported mouse position can also lie outside the window, and then the bottle follows it right out of sight. On release it snaps back to LocalPos, but while held it can look lost.

I clamp the target point rather than the bottle's final position. The Lerp moves the bottle between its current position and the target, and both lie inside the rectangle, so the result stays inside without a second clamp. The view's world corners come from Camera.main.ViewportToWorldPoint of Vector3.zero and Vector3.one. That reads the same camera the drag already uses and follows any camera size, so no coordinates need to be hard-coded. The margin is in world units and is measured from the pivot. It keeps the sprite body visible without the code having to read sprite bounds.

The option is off by default, so existing scenes keep their current behaviour until a designer enables it. Each bottle instance in the tests iterates the same way and behaves as before. If the margin is larger than half the view, the clamp's lower bound exceeds the upper one and Mathf.Clamp returns the lower bound for values below it and the upper bound for all others, so the bottle pins to one of two points. That case is a misconfiguration and I leave it alone. While the bottle is pinned against an edge, its position stops changing, so CheckPos sees no movement and pauses the loop, which fits "not moving". The corner calculation assumes an orthographic camera, which the existing ScreenToWorldPoint call with z of 0 probably already assumes. A test should enable the option, put the pointer beyond the right edge, and check that x settles at the right edge minus screenMargin.

Take an example view spanning x from -5 to 5 with screenMargin 0.5. A pointer at x 7 gives a target of 7 today, and the bottle leaves the view. With the option on, the target is clamped to 4.5. A pointer at x 2 gives a target of 2 either way.

@@ -18,6 +18,12 @@
 
 	[Space]
 	public GameObject OnlyEssentialOilBottle;
+
+	[Space]
+	[Tooltip ("Keeps the dragged bottle inside the camera view.")]
+	public bool keepInsideScreen = false;
+	[Tooltip ("World-unit distance kept between the bottle's pivot and the screen edges.")]
+	public float screenMargin = 0.5f;
 
 	Vector3 LocalPos;
 
@@ -61,6 +67,13 @@
 	void OnMouseDrag()
 	{
 		Vector3 MousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		if (keepInsideScreen) {
+			// Clamping the target keeps the eased position inside too, since both ends of the Lerp are.
+			Vector3 viewMin = Camera.main.ViewportToWorldPoint (Vector3.zero);
+			Vector3 viewMax = Camera.main.ViewportToWorldPoint (Vector3.one);
+			MousePos.x = Mathf.Clamp (MousePos.x, viewMin.x + screenMargin, viewMax.x - screenMargin);
+			MousePos.y = Mathf.Clamp (MousePos.y, viewMin.y + screenMargin, viewMax.y - screenMargin);
+		}
 		// A Lerp factor of 0.8 closes 80% of the gap each drag frame, so a 1 unit lag becomes 0.2;
 		// z is held at 0.
 		transform.position = new Vector3 (Mathf.Lerp (transform.position.x, MousePos.x , 0.8f), Mathf.Lerp (transform.position.y, MousePos.y, 0.8f), 0f);
